When more than one fee-check alert card is open at once, they pile up exactly on top of each other in the bottom-right corner, so only the newest is readable and the older ones are hidden behind it. This happens when several checks finish close together, or when a preview runs while a real alert is showing. A card also grows downward past the work area when a sound error appears on it. Open cards should stack without covering each other and stay anchored above the bottom edge. When a card closes or resizes, the rest should close up the gap. Cards that no longer fit should go away instead of running off the top of the screen.

Today ShowAutomaticNotice positions its card once, in the ContentRendered handler. It reads SystemParameters.WorkArea and sets Left to work.Right minus ActualWidth minus 18, and Top to work.Bottom minus ActualHeight minus 18. Nothing else ever moves the window. Every card computes the same corner independently and knows nothing about the others. Two cards of the same height therefore land on identical coordinates, and the newer, topmost one covers the older one completely.

This is not hypothetical for this feature. The settings text itself says each background check raises its own reminder, including several checks on the same day. The preview button also calls ShowAutomaticNotice while a real reminder may still be on screen. Each card lives for twelve seconds, and hovering keeps it open indefinitely. Overlap is therefore easy to reach. The user then sees one card while the timers of the hidden ones run out unseen.

The same one-time placement has a second flaw. The window uses SizeToContent.Height, and the report action turns the soundError text block visible after the card is already placed. A sound timeout or media failure makes the card grow, but Top stays where it was. The card's bottom edge slides down past the 18-pixel margin and can run under the taskbar. The placement needs to follow size changes, not just the first render.

I want one shared notion of which cards are open, and one routine that places all of them. I will keep a static list of slots in PatentWindow. Each slot holds the window and its last known width and height. A card adds its slot once it has rendered and has a real size. It updates the slot when SizeChanged fires, and removes it in Closed. After each of these events it calls a reflow routine. The reflow walks the list from newest to oldest. It puts the newest card 18 pixels above the work area bottom and stacks each older card above the previous one with a 10-pixel gap.

Newest at the bottom is deliberate. The corner position is where the existing cards already appear and where the eye goes. Older cards are the ones the user has probably already glanced at, so they are the ones pushed upward. When a card in the middle closes, the reflow runs again and everything above it slides down to close the gap.

There are alternatives. I could compute a fixed offset for each new card from the number of open cards when it is shown. That leaves holes when an earlier card closes, and it does nothing for the growing-card problem. I could merge new summaries into an already open card. That changes what a reminder is, because each check is meant to produce its own card with its own close timer and its own open-panel click. The task also depends on one specific rendered flag. A full reflow keeps every card independent and only changes where each one sits.

Overflow needs a rule. A card can be up to MaxHeight 360 pixels tall, so a modest work area holds only a few. While stacking, once a card's top would fall above work.Top plus 18, that card and every older one are dropped from the list and closed. The newest card is exempt, so a freshly shown reminder is never closed by its own arrival. Closing an overflowed card runs its normal Closed handler. That handler stops its timers, releases its player and completes its task with rendered true, just as a timed close would. Its own attempt to remove the slot then finds nothing to remove and skips a second reflow.

Threading is the part I have to be careful with. ShowAutomaticNotice is static and creates its own window. Automatic runs are triggered outside the main window, so cards from different calls may belong to different dispatchers. I do not want the reflow to read ActualHeight or set Top on a window owned by another thread. So the slot stores width and height as plain doubles, written under the list lock by the card's own SizeChanged handler. The reflow computes every position under the lock and then applies each move or close outside it. It applies directly when window.Dispatcher.CheckAccess() is true, and through Dispatcher.BeginInvoke otherwise. WorkArea is a static read and is safe from any thread.

Here is a concrete case: a work area of 0,0,1920,1040 and two 380-by-200 cards. Today both end up at Left 1522, Top 822, exactly overlapping. After the change the newer card sits at Top 822. The older one moves to bottom 812, so its Top is 612. Now suppose the newer card then shows a sound error and grows to 230 pixels. Today its bottom reaches 1052, past the 1040 edge. After the change SizeChanged stores 230 and the reflow puts it at Top 792. The older card moves to 582.

A second case covers overflow: three 360-pixel cards on the same work area. The newest goes to Top 662 and the next to 292. The third would need Top 292 minus 10 minus 360, which is -78. That is above the 18-pixel limit, so the third card is closed rather than left off-screen.

Other things must stay as they are. The 160-millisecond fade, the twelve-second timer, hover pausing, the sound handling and the result of the returned task are untouched. SizeChanged fires before ContentRendered, but the slot is still null then, so early size events are ignored. A card that closes before rendering never joins the list. The comments about placement and the task's completion are rewritten to describe the stack. The ShowAutomaticNotice summary gains a sentence saying that open cards stack. The 18-pixel margin and the new 10-pixel gap become named constants.

A test should run on an STA thread and show two cards in a row. It should assert that their Top values differ by the first card's height plus 10, and that both bottoms stay within 18 pixels of the work area bottom. It should close the newer card and check that the older one moves down to Top = bottom minus 18 minus its height. It should also force a card to grow and confirm that it moves up rather than extending below the work area. Finally it should check that the newest card is never closed by overflow.

@@ -93,9 +93,47 @@
             foreach (string name in new[] { "Windows Notify System Generic.wav", "Windows Notify.wav", "notify.wav" }) { string path = Path.Combine(media, name); if (File.Exists(path)) return path; }
             throw new FileNotFoundException("系统提示音文件不可用，请选择自定义音效。");
         }
+        private sealed class AutomaticNoticeSlot { public System.Windows.Window Window; public double Width, Height; }
+        // Cards that have rendered and not yet closed, oldest first. Every access holds the lock,
+        // because a card may belong to a different dispatcher than the one that reflows the stack.
+        private static readonly System.Collections.Generic.List<AutomaticNoticeSlot> _automaticNotices = new System.Collections.Generic.List<AutomaticNoticeSlot>();
+        private const double AutomaticNoticeMargin = 18, AutomaticNoticeGap = 10;
+        /// <summary>
+        /// Places every open card at the right edge of the work area, the newest 18 pixels above the
+        /// bottom and each older card above the previous one with a 10-pixel gap. Once a card would
+        /// reach above the top margin, it and all older cards are closed; the newest card always stays.
+        /// Positions are computed from the stored sizes and applied on each card's own dispatcher.
+        /// </summary>
+        private static void ReflowAutomaticNotices()
+        {
+            var work = System.Windows.SystemParameters.WorkArea;
+            var moves = new System.Collections.Generic.List<Tuple<System.Windows.Window, double, double>>(); var overflow = new System.Collections.Generic.List<System.Windows.Window>();
+            lock (_automaticNotices)
+            {
+                double bottom = work.Bottom - AutomaticNoticeMargin; int newest = _automaticNotices.Count - 1; bool full = false;
+                for (int i = newest; i >= 0; i--)
+                {
+                    var slot = _automaticNotices[i]; double top = bottom - slot.Height;
+                    if (full || (i < newest && top < work.Top + AutomaticNoticeMargin)) { full = true; overflow.Add(slot.Window); _automaticNotices.RemoveAt(i); continue; }
+                    moves.Add(Tuple.Create(slot.Window, work.Right - slot.Width - AutomaticNoticeMargin, top)); bottom = top - AutomaticNoticeGap;
+                }
+            }
+            foreach (var move in moves)
+            {
+                var window = move.Item1; double left = move.Item2, top = move.Item3; Action apply = () => { window.Left = left; window.Top = top; };
+                if (window.Dispatcher.CheckAccess()) apply(); else window.Dispatcher.BeginInvoke(apply);
+            }
+            foreach (var extra in overflow)
+            {
+                var window = extra; Action close = () => window.Close();
+                if (window.Dispatcher.CheckAccess()) close(); else window.Dispatcher.BeginInvoke(close);
+            }
+        }
         /// <summary>
         /// The returned task completes when the card closes. Its result is true only if the content
-        /// was rendered, and false if Show threw or the card closed before rendering.
+        /// was rendered, and false if Show threw or the card closed before rendering. Cards that are
+        /// open at the same time stack upward from the bottom-right corner instead of covering each
+        /// other, and the stack closes up when a card closes or changes size.
         /// </summary>
         public static System.Threading.Tasks.Task<bool> ShowAutomaticNotice(string summary, PatentAutomaticSettings settings, string theme, Action openPanel = null, bool preview = false) {
             var done = new System.Threading.Tasks.TaskCompletionSource<bool>(); var c = ThemeColors.For(theme); var window = new System.Windows.Window { Title = "专利年费提醒", Width = 380, SizeToContent = System.Windows.SizeToContent.Height, MaxHeight = 360, WindowStyle = System.Windows.WindowStyle.None, ResizeMode = System.Windows.ResizeMode.NoResize, AllowsTransparency = true, Background = System.Windows.Media.Brushes.Transparent, ShowActivated = false, ShowInTaskbar = false, Topmost = true, WindowStartupLocation = System.Windows.WindowStartupLocation.Manual, FontFamily = new System.Windows.Media.FontFamily("Microsoft YaHei UI, Segoe UI") };
@@ -112,25 +150,31 @@
             var soundError = new System.Windows.Controls.TextBlock { FontSize = 12, Foreground = c.Danger, TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(0, 8, 0, 0), Visibility = System.Windows.Visibility.Collapsed }; shell.Children.Add(soundError);
             // The card closes 12 seconds after it is shown. Hovering stops the timer and leaving
             // starts it again, and the sound gets 8 seconds to open.
-            var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(12) }; var soundTimeout = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(8) }; timer.Tick += (_, __) => window.Close(); window.MouseEnter += (_, __) => timer.Stop(); window.MouseLeave += (_, __) => timer.Start(); bool rendered = false, closed = false, opening = false; System.Windows.Media.MediaPlayer audio = null;
+            var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(12) }; var soundTimeout = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(8) }; timer.Tick += (_, __) => window.Close(); window.MouseEnter += (_, __) => timer.Stop(); window.MouseLeave += (_, __) => timer.Start(); bool rendered = false, closed = false, opening = false; System.Windows.Media.MediaPlayer audio = null; AutomaticNoticeSlot slot = null;
+            // Once the card is in the stack, a size change (for example the sound error appearing)
+            // is stored in its slot and the stack is reflowed, so the card grows upward instead of
+            // running past the bottom of the work area.
+            window.SizeChanged += (_, e) => { if (slot == null || closed) return; lock (_automaticNotices) { slot.Width = e.NewSize.Width; slot.Height = e.NewSize.Height; } ReflowAutomaticNotices(); };
             // Messages that arrive after the card has closed are dropped.
             Action<string> report = message => { if (closed) return; soundError.Text = message; soundError.Visibility = System.Windows.Visibility.Visible; };
             soundTimeout.Tick += delegate { soundTimeout.Stop(); if (audio != null) audio.Close(); report("音效加载超时，请选择其他音效文件。"); };
             // The opening flag blocks repeat clicks, and clicks over the close button are ignored.
             // If openPanel throws, the flag is reset and the card stays open with the error shown.
             if (openPanel != null) { cardBorder.Cursor = System.Windows.Input.Cursors.Hand; cardBorder.MouseLeftButtonUp += (_, e) => { if (opening || close.IsMouseOver) return; e.Handled = true; opening = true; try { openPanel(); window.Close(); } catch (Exception ex) { opening = false; report("主面板未能打开：" + ex.Message); } }; }
-            // The rendered flag makes this run once. The card is placed 18 pixels from the
-            // bottom-right corner of the work area, using the actual height after it has sized to
-            // its content.
-            window.ContentRendered += delegate { if (rendered) return; rendered = true; var work = System.Windows.SystemParameters.WorkArea; window.Left = work.Right - window.ActualWidth - 18; window.Top = work.Bottom - window.ActualHeight - 18; window.BeginAnimation(System.Windows.UIElement.OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(160))); timer.Start();
+            // The rendered flag makes this run once. The card joins the stack of open cards with the
+            // actual size it has after sizing to its content, and the stack is reflowed so the new
+            // card sits 18 pixels from the bottom-right corner of the work area, below older cards.
+            window.ContentRendered += delegate { if (rendered) return; rendered = true; slot = new AutomaticNoticeSlot { Window = window, Width = window.ActualWidth, Height = window.ActualHeight }; lock (_automaticNotices) _automaticNotices.Add(slot); ReflowAutomaticNotices(); window.BeginAnimation(System.Windows.UIElement.OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(160))); timer.Start();
                 // The timeout starts before Open, so a file that never raises MediaOpened or
                 // MediaFailed still gets reported. Playback is skipped if the card has already
                 // closed, and the player is closed when playback ends. Errors from resolving the
                 // path are reported on the card instead of being thrown.
                 if (ShouldPlayAutomaticSound(settings, preview, System.DateTime.Now)) try { string path = ResolveAutomaticSoundPath(settings.SoundPath); audio = new System.Windows.Media.MediaPlayer { Volume = 1 }; audio.MediaOpened += delegate { soundTimeout.Stop(); if (closed) return; try { audio.Play(); } catch (Exception ex) { report("音效无法播放：" + ex.Message); } }; audio.MediaFailed += delegate { soundTimeout.Stop(); report("音效无法播放，请检查文件格式和音频设备。" + (preview ? " 如仍无声，请检查系统音量及 Quicker 音量。" : "")); }; audio.MediaEnded += delegate { audio.Close(); }; soundTimeout.Start(); audio.Open(new Uri(path, UriKind.Absolute)); } catch (Exception ex) { soundTimeout.Stop(); report("音效无法播放：" + ex.Message); } };
-            // Closing stops both timers and releases the player. TrySetResult lets this and the
-            // Show failure path both complete the task without throwing.
-            window.Closed += delegate(object s, EventArgs a) { closed = true; timer.Stop(); soundTimeout.Stop(); if (audio != null) audio.Close(); done.TrySetResult(rendered); }; try { window.Show(); timer.Start(); } catch { timer.Stop(); soundTimeout.Stop(); done.TrySetResult(false); } return done.Task; }
+            // Closing stops both timers, releases the player and leaves the stack, which is then
+            // reflowed so the remaining cards close up the gap. A card already removed because the
+            // stack overflowed skips the second reflow. TrySetResult lets this and the Show failure
+            // path both complete the task without throwing.
+            window.Closed += delegate(object s, EventArgs a) { closed = true; timer.Stop(); soundTimeout.Stop(); if (audio != null) audio.Close(); if (slot != null) { bool removed; lock (_automaticNotices) removed = _automaticNotices.Remove(slot); if (removed) ReflowAutomaticNotices(); } done.TrySetResult(rendered); }; try { window.Show(); timer.Start(); } catch { timer.Stop(); soundTimeout.Stop(); done.TrySetResult(false); } return done.Task; }
     }
 }
 }
